A scheduled report list can only pass its contact type and serial number on to its reports in one way: set both values on the list first, then reparent everything. Forget the first step and every report is silently stamped with default owner values. A report that joins later can only be brought in by processing the whole list again.

Let callers name the owner when building a list, or when assigning an existing list to a contact, and have the reports follow in the same step. Also let them bring in just selected reports. Existing callers must see no difference.

The list holds ContactType and SerialNo as plain properties, and ReparentChildren copies them into each entry as it loops over the whole list. The order of calls is therefore a contract that lives only in the header comment, which tells callers to set both values first. Nothing in the code ties the two steps together. The constructor that takes an IList leaves the owner unset, so a freshly wrapped list is in the wrong state for reparenting until somebody assigns two properties.

A small example shows the cost. I wrap a plain list holding one entry that already has SerialNo 42 and call ReparentChildren straight away. The list's own SerialNo is still 0, so the loop writes 0 over the entry's 42, and ContactType goes to its default in the same way. No exception marks the mistake. With a constructor that also takes the owner, passing 42 sets the list's SerialNo to 42 before any entry is touched, and the entry comes out with 42. Giving the owner as arguments makes the order impossible to get wrong on that path.

The second gap is granularity. Suppose a list with SerialNo 42 has been reparented and a report with Id 9 and SerialNo 0 is appended afterwards. Today the only way to give it 42 is to run ReparentChildren again, which rewrites every other entry as well. I want the loop to work on whatever sequence it is handed, with ReparentChildren handing it the list itself. Then ReparentEntries, called with only the new report, gives that report 42 and leaves the others alone. The existing worked example, with 42 on the list and 7 on the entry, still holds because the loop body stays as it is.

I considered making the ContactType and SerialNo setters push into the entries on assignment. That would remove the ordering problem too, but both are data members, so a serializer may well assign them while the object is only half built, and every assignment would become a walk over the list. It would also change what a plain assignment does for present callers. Company and Customer both expose a ScheduledReports property of this type, so code probably exists that assigns the owner and then reparents. Separate entry points leave that sequence alone.

For an existing list, ReparentTo sets both values and then calls the virtual ReparentChildren, so the base class step and any override still run. The constructor is different: calling a virtual method there could reach a subclass before its own constructor body has run, so it uses the non-virtual ReparentEntries instead. That means the base class step does not run during construction or for a selected batch. I need to check what that step does in ResourceList; until then the comments should say plainly that it belongs to ReparentChildren.

Some edges deserve a decision. ReparentEntries does not add anything to the list, so a caller may prepare a report before or after inserting it. An empty sequence does nothing. The sequence should yield the actual report objects: a lazy query that creates fresh ones on each pass would have its stamped copies thrown away. I rely on the list itself being usable as an IEnumerable of ReportList, which is almost certainly so given that it is already looped over with typed entries. The IEnumerable type needs no further import, and the header comment has to describe the new choices beside the old rule.

Tests should pin the old path first: set the owner, call ReparentChildren, and expect every entry to carry it. Next, the new constructor with 42 should yield entries with 42 without any further call. ReparentTo on a list owned by 42, given 50, should leave both the list and its entries at 50. Finally, ReparentEntries with one of two entries should change that one only, which I would prove by giving the other a deliberately different SerialNo beforehand.

@@ -1,8 +1,10 @@
 /*
  * Collection of scheduled report entries that carries the owning contact type and serial number.
  * ReparentChildren pushes those values into every entry, and from each entry on into its extras,
- * detail and parameter objects. Callers must therefore set ContactType and SerialNo on the list
- * before calling it.
+ * detail and parameter objects. It uses the owner already set on the list, so callers must set
+ * ContactType and SerialNo before calling it. ReparentTo and the constructor that takes an owner
+ * do both steps at once. ReparentEntries covers only the entries it is given, for reports that
+ * join the list later.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +19,15 @@
         public ReportListList() {}
         public ReportListList(IList<ReportList> list) : base(list){}
 
+        // Builds a list for a known owner and passes the owner on to the entries. The base class
+        // step is left to ReparentChildren, which is virtual and so is not called from here.
+        public ReportListList(IList<ReportList> list, ContactType contactType, int serialNo) : base(list)
+        {
+            ContactType = contactType;
+            SerialNo = serialNo;
+            ReparentEntries(this);
+        }
+
         [DataMember]
         public ContactType ContactType { get; set; }
 
@@ -29,10 +40,18 @@
         public override void ReparentChildren()
         {
             base.ReparentChildren();
+            ReparentEntries(this);
+        }
+
+        // Passes the owner of this list on to the given entries only. The entries are not added to
+        // the list, so this can be called before or after inserting them. The base class step of
+        // ReparentChildren is not run.
+        public void ReparentEntries(IEnumerable<ReportList> entries)
+        {
             // Each entry's own values are set before its children are touched, because the child
             // blocks copy from the entry. For example, a list SerialNo of 42 and an entry Id of 7
             // give the extras ReportNumber 7 and SerialNo 42.
-            foreach (var list in this)
+            foreach (var list in entries)
             {
                 list.ContactType = this.ContactType;
                 list.SerialNo = SerialNo;
@@ -61,5 +80,14 @@
                 }
             }
         }
+
+        // Assigns the whole list to an owner: sets ContactType and SerialNo, then reparents every
+        // entry, so the two steps cannot be done in the wrong order.
+        public void ReparentTo(ContactType contactType, int serialNo)
+        {
+            ContactType = contactType;
+            SerialNo = serialNo;
+            ReparentChildren();
+        }
     }
 }
